A tag property whose stored text does not fit its type, such as a misspelt number or boolean in the layout, is read as the type's default without any sign that something is wrong. It looks exactly like a property left empty on purpose, so a typing mistake quietly switches a setting off. Make it possible to tell for each property whether its value is missing, usable or wrong, and to ask a tag definition for all its wrong properties in definition order. Reading values must return just what it returns today, and the serialized form must not change.

GetTagPropertyValue hands the stored value to InShopModuleParametersTable.TryConvert together with the property's Type. On success it returns the converted object. Otherwise it returns Activator.CreateInstance(Type) for a value type and null for anything else. That last line is where information gets lost: it serves two quite different situations, and the caller receives the same object in both. The comment above the method even says so, naming an empty value and an unconvertible one in a single breath.

Take a property of type int with the stored text "12x". The conversion fails, so the method returns 0. Take the same property with null stored, and it returns 0 again. The first is a mistake in the layout and the second is most likely a deliberate omission, yet nothing on the property separates them. With the new member the first reports TagValueState.Invalid and the second TagValueState.Empty, while GetTagPropertyValue still returns 0 for both.

This matters because of how the values are consumed. The checkvalidity property is read in two places by casting the result of GetTagPropertyValue straight to bool. If its stored text is something like "ture", the answer is false and the check is simply off. The layout loader builds each property from a type and a string or null, so any text can arrive here, and this class is the first point where text and type meet. It is therefore the natural place to say whether they agree.

One way would be to make GetTagPropertyValue throw on a bad value. I rule that out: existing callers rely on receiving a default, and a layout that renders today with a small mistake in it would stop rendering. Checking in the TagProperties constructor has the same drawback, and it would also reject a definition before anyone could list its faults. A question that can be asked separately leaves every present caller alone and lets an administrative check decide what to do with the answer.

A plain boolean would be smaller, but it forces a choice about empty values: either an omitted value counts as wrong, or it counts as fine and disappears among the converted ones. Three states match the three things that can really happen, so I use a small enum with Empty, Converted and Invalid. ValueState on TagProperties then works out which one applies.

The order of the questions inside ValueState deserves care. I ask about emptiness first and only then call TryConvert. The comment on GetTagPropertyValue suggests that an empty value fails to convert, but for a string property an empty text may well convert successfully. Asking about emptiness first makes the answer the same for every type and independent of that detail. It also means a definition without a value can never be reported as wrong.

Emptiness belongs to the stored value, so IsEmpty goes on TagPropertyValue beside Value. It is true for null and for a string of length zero, and for nothing else. I deliberately do not count blanks as empty. A single space is a legitimate value for a string property, such as a separator, and for a number it is far more likely a slip than an omission. A space stored for an int is thus judged by the converter; if it refuses the space, the state is Invalid, which I think is the honest answer.

ValueState has to use the very same conversion as GetTagPropertyValue, otherwise the two could contradict each other. Calling TryConvert with the same two arguments guarantees that Invalid means precisely that the value method has fallen back to the default. It also keeps the special treatment of booleans: "1" for a bool property counts as Converted, as the comment promises. One caveat is that the parser interface converts stored values itself with Convert.ChangeType, which does not accept the text "1" for a boolean, so Converted describes the conversion made here and not every conversion made elsewhere.

For a whole definition I want one call on Tag, since that is the object callers hold. GetInvalidTagProperties delegates to a filter on TagPropertiesCollection, which until now has no body of its own, and the filter walks the collection in order. The result is a fresh list, so a caller can keep or change it without touching the definition. When everything is in order the list is empty rather than null, so it can be enumerated without a check. Returning the TagProperties objects themselves gives a report everything it needs: Name, Type and the stored value.

If a name is defined twice, the filter looks at both entries. An earlier entry can hide a later one from GetTagProperty, but a faulty hidden entry is still a fault in the definition, and it would surface as soon as the earlier one is removed. Skipping it would also require a decision about case, because GetTagProperty leaves that to its caller. I note the behaviour in the comment so that nobody takes it for an oversight.

The classes are marked Serializable, so I avoid storing the state. ValueState and IsEmpty are computed on each read and add no field, which leaves the serialized form as it is. The price is one conversion per question, which is acceptable for an occasional check of a definition. Type and TagValue have private setters, so there is little to gain from keeping the answer anyway. The comment on GetTagPropertyValue gains a pointer to ValueState, since that is where a reader will wonder which of the two cases occurred.

A test should pin down the int examples: null and a zero-length string give Empty, "12" gives Converted, "12x" gives Invalid, and the value method returns 0, 0, 12 and 0 respectively. A bool with "1" should be Converted. For the tag, a definition mixing good, empty and faulty properties should list only the faulty ones in their order, including a faulty duplicate, and a clean definition should give an empty list. What I still have to check is that TryConvert reports failure by returning false for every type the layout uses and never throws; GetTagPropertyValue already depends on that, so it is probably so.

@@ -38,6 +38,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The properties whose stored value cannot be converted to their type, in definition
+        /// order; an empty list when there are none. A property hidden from GetTagProperty by
+        /// an earlier one of the same name is checked as well.
+        /// </summary>
+        public IList<TagProperties> GetInvalidTagProperties()
+        {
+            return _tagProperties.GetByValueState(TagValueState.Invalid);
+        }
     }
 
     /// <summary>
@@ -46,6 +56,20 @@
     [Serializable]
     public class TagPropertiesCollection : List<TagProperties>
     {
+        /// <summary>
+        /// The properties whose stored value is in the given state, in definition order, as a
+        /// new list.
+        /// </summary>
+        public IList<TagProperties> GetByValueState(TagValueState state)
+        {
+            List<TagProperties> result = new List<TagProperties>();
+            foreach (TagProperties property in this)
+            {
+                if (property.ValueState == state)
+                    result.Add(property);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -70,7 +94,8 @@
 
         /// <summary>
         /// The value converted to the property's type (booleans also from 1/0); the type's
-        /// default when the stored value is empty or cannot be converted.
+        /// default when the stored value is empty or cannot be converted (ValueState tells
+        /// the two apart).
         /// </summary>
         public object GetTagPropertyValue()
         {
@@ -79,6 +104,38 @@
                 return converted;
             return Type.IsValueType ? Activator.CreateInstance(Type) : null;
         }
+
+        /// <summary>
+        /// Whether the stored value is missing, fits the property's type or is wrong for it;
+        /// judged by the same conversion as GetTagPropertyValue.
+        /// </summary>
+        public TagValueState ValueState
+        {
+            get
+            {
+                if (TagValue.IsEmpty)
+                    return TagValueState.Empty;
+                object converted;
+                return InShopModuleParametersTable.TryConvert(TagValue.Value, Type, out converted)
+                    ? TagValueState.Converted
+                    : TagValueState.Invalid;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How the stored value of a tag property relates to the property's type.
+    /// </summary>
+    public enum TagValueState
+    {
+        /// <summary>No value is stored.</summary>
+        Empty,
+
+        /// <summary>The stored value can be converted to the type.</summary>
+        Converted,
+
+        /// <summary>A value is stored, but it cannot be converted to the type.</summary>
+        Invalid
     }
 
     /// <summary>
@@ -93,6 +150,18 @@
         }
 
         public object Value { get; private set; }
+
+        /// <summary>
+        /// True when nothing is stored: null or a text of no length. Blanks count as a value.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                string text = Value as string;
+                return Value == null || (text != null && text.Length == 0);
+            }
+        }
     }
 
     /// <summary>
